A session can only report the state it is in now. When someone reviews a past moment, such as when an enforcement read was taken, they need the state the session was in then, or a clear sign that it had not begun. The current state must stay as it is.

GetCurrentState answers one question only: given all the events, which state applies. It returns ParkingUnpaid if any event has that type, and otherwise the type of LastEvent. Nothing in it takes a time, so a caller interested in an earlier moment has to walk Events and repeat the same rules, including the tie case the comment describes, where an event sharing the ParkingUnpaid timestamp sorts after it. That is easy to get wrong.

Take Start at 09:00, Violation at 10:00, Enforced at 10:45 and Unpaid at 11:30. Today the only answer is ParkingUnpaid, even if the question is about 10:20. With GetStateAt, 10:20 gives ParkingViolation, 10:45 gives ParkingEnforced because an event counts from its own timestamp, 12:00 gives ParkingUnpaid, and 08:59 gives null.

I keep one copy of the rules by moving them into a private helper that works on a list of events. GetCurrentState hands it the whole list, and GetStateAt hands it the leading events up to the requested time. Comparing against individual properties such as ViolationTime would be clumsier and would have to rebuild the ordering. Taking the leading events relies on m_events being sorted, so the comment on that field has to mention this new dependency. Null is the right result before the first event: the shared rules report an empty list as ParkingUnpaid, which would make a session that has not begun look finished. GetCurrentState keeps that answer for an empty session.

The time passed in has to be UTC, since DateTime comparison ignores the kind; the summary says so. Tests should pin down a moment between two events, one exactly on an event, one before the first, and an empty session, which gives null here but ParkingUnpaid from GetCurrentState. A further case should place a higher-numbered event at the same instant as ParkingUnpaid and expect ParkingUnpaid from both methods.

@@ -17,8 +17,8 @@
     public sealed class Session : BaseModel
     {
         /// <summary>
-        /// Kept in the order set by the constructor; the index-based duration helpers depend on
-        /// that order.
+        /// Kept in the order set by the constructor; the index-based duration helpers and the
+        /// state lookup by time depend on that order.
         /// </summary>
         private readonly List<Event> m_events;
 
@@ -97,18 +97,36 @@
         public string TimeZoneId { get; set; }
 
         /// <summary>
+        /// The state that follows from all events of the session.
+        /// </summary>
+        public EventType GetCurrentState()
+        {
+            return ResolveState(m_events);
+        }
+
+        /// <summary>
+        /// The state the session was in at the given UTC time, counting events logged at exactly
+        /// that time; null if the session had no event yet.
+        /// </summary>
+        public EventType? GetStateAt(DateTime timestampUtc)
+        {
+            var eventsSoFar = m_events.TakeWhile(e => e.TimestampUtc <= timestampUtc).ToList();
+            return eventsSoFar.Any() ? ResolveState(eventsSoFar) : (EventType?)null;
+        }
+
+        /// <summary>
         /// The explicit ParkingUnpaid check is needed because an event with the same timestamp and
         /// a higher type number can sort after it and would otherwise become the state.
         /// </summary>
-        public EventType GetCurrentState()
+        private static EventType ResolveState(List<Event> events)
         {
             //if there is a completed event, the session is completed
-            if (Events.Any(e => e.EventType == (int)EventType.ParkingUnpaid))
+            if (events.Any(e => e.EventType == (int)EventType.ParkingUnpaid))
                 return EventType.ParkingUnpaid;
 
             // An empty session is also reported as ParkingUnpaid; otherwise the last event's type
             // is the state.
-            var lastEvent = LastEvent;
+            var lastEvent = events.LastOrDefault();
             if (lastEvent == null)
             {
                 return EventType.ParkingUnpaid;
